When doctor details are missing or incomplete, the hover texts of a connected user's row do not say who would be disconnected. The row tooltip is empty or holds only a number in brackets, and the button tooltip reads "uživatele  (zam: )", although the entry still carries an identifier. Both texts should always identify the user by whatever is known, in readable Czech, and a user with no identifier at all should be called unknown. The row tooltip should also list the known role, odbornost and IČP, so the operator can pick the right person. Button texts for complete entries stay as they are.

The row has three texts that say who the user is: FullName, Tooltip and AssignButtonTooltip. Only FullName copes with missing details. When the name is blank it builds "Uživatel s id {0}" from Zam. The two tooltips read G2Doctor?.FullName directly and pass on whatever comes back, so the same row can show a usable label in one place and nothing useful in the other two.

The button tooltip matters most, because it announces a disconnection. Its present format always contains a slot for the name and a slot for the number after "zam:", and string.Format turns a null into empty text. Take an entry with Zam 42, no doctor details and a system called X. Today the text is "Stiskem tlačítka dojde k odpojení uživatele  (zam: ) od systému X.", with two spaces and empty brackets where the person should be.

The row tooltip fails differently for the same entry. UserId is null, so the getter takes its else branch and returns the null name, which leaves no text at all. If the details exist with UserId 17 but no name, it takes the first branch and returns " (zam: 17)", starting with a space. Neither result uses Zam, although the removal itself relies on that value.

The cause is that each getter decides for itself what to do with a gap, so I want one rule for the number and one for the label. The number in brackets keeps preferring UserId and falls back to Zam when UserId is blank. The label that replaces a name keeps preferring Zam and falls back to UserId. The two orders look odd side by side, but each is what the present code already prefers in its own place, and I do not want to change which number an operator sees when both are there.

The simplest alternative is to put FullName into both tooltips. That works for the row tooltip but not for the button sentence, which would read "k odpojení uživatele Uživatel s id 42". The sentence needs the genitive, so it gets its own small method that yields "uživatele" plus the name, "uživatele s id 42", or "neznámého uživatele". The sentence around it keeps its wording, and the word "uživatele" simply moves into the inserted phrase.

Another option is to let UserId itself return Zam when the details are missing. I decide against it. UserId is public and may be bound or read elsewhere, where a null probably means that no details arrived. Its getter stays as it is, and I add a comment saying that it reports the raw value and that the tooltips do their own substitution.

With the fallbacks in place there is a risk of saying the same number twice. For Zam 42 without details, both the label and the number resolve to 42, and a naive join gives "Uživatel s id 42 (zam: 42)". So the brackets are left out when the name is missing and the two values are equal. If the name is missing, Zam is 42 and UserId is 17, they differ, and the text is "Uživatel s id 42 (zam: 17)", which keeps both facts.

For the first example the new results are therefore "Uživatel s id 42" in the row tooltip and "Stiskem tlačítka dojde k odpojení uživatele s id 42 od systému X." on the button. FullName still gives "Uživatel s id 42", as it does now, so all three texts agree on the person.

Now a complete entry: name "Lékař A", UserId 17, Zam 42, role "lékař", odbornost "001" and a blank Icp. The button text is "Stiskem tlačítka dojde k odpojení uživatele Lékař A (zam: 17) od systému X." both before and after. The row tooltip is "Lékař A (zam: 17)" today. It keeps that as its first line and gains "Role: lékař" and "Odbornost: 001" below it. There is no IČP line, since an empty label would only be noise.

Those extra lines are the part that goes beyond repair. The row already exposes Role, Odbornost and Icp, yet the tooltip ignores them, and a name with a number may not be enough to choose between similar entries. I put them in Tooltip and not in the button text, because the button text is a single sentence about an action. Environment.NewLine separates the lines, and a WPF tooltip showing a plain string should render them as line breaks. Whether the view places the string in a single-line element still has to be checked.

A named user whose UserId is blank also changes. Today the row tooltip is just the name, and the button shows the name followed by "(zam: )". With Zam 42 both now carry "(zam: 42)". If Zam is blank as well, the brackets disappear from both and the name stands alone, so there is never an empty pair.

The last case is an entry with no name and no identifier. FullName currently formats a blank Zam into "Uživatel s id " with nothing after it. I change that to "Neznámý uživatel", and the button says "neznámého uživatele". When Zam is blank but UserId is 17, FullName becomes "Uživatel s id 17". These are the only inputs for which FullName gives a different result. Such entries are probably rare, but admitting that the user is unknown is better than a sentence that stops halfway.

For the program around this class the surface stays the same. LicenceViolationControlModel hands out an array of these rows and has its own RemoveDoctor, and neither depends on how the texts are composed. Every public property keeps its name and type, and the new helpers are private. The only new import is System.Collections.Generic, for the list of tooltip lines. One difference a consumer could notice is that Tooltip is no longer null, so anything that hides the tooltip on null would now show it, which is the intention.

Tests should pin the combinations rather than the helpers. I would cover no details with Zam 42, a blank name with equal and with different numbers, a name with a blank UserId, and everything blank, checking FullName, Tooltip and AssignButtonTooltip each time. A complete entry should pin the exact button sentence, so that its wording cannot drift. One more case should check that blank details produce no line and that the known ones come in the order role, odbornost, IČP.

@@ -1,8 +1,9 @@
 /*
  * Represents one user counted against the licence as a list row with an action that disconnects
- * that user. Display values come from the doctor details attached to the entry, with fallbacks
- * when they are missing. Executing the command with "assign" asks the parent to remove the user by
- * its TokenHash and Zam values.
+ * that user. Display values come from the doctor details attached to the entry. The name and both
+ * tooltips identify the user even when those details are missing or incomplete, using whichever of
+ * UserId and Zam is known. Executing the command with "assign" asks the parent to remove the user
+ * by its TokenHash and Zam values.
  */
 namespace valvivex.eneschopenka.etransaction.gui
 {
@@ -10,6 +11,7 @@
     using valvivex.etransaction.Integration;
     using valvivex.lib;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Input;
     using System.Windows.Threading;
@@ -37,13 +39,14 @@
         {
             get
             {
-                return string.Format("Stiskem tlačítka dojde k odpojení uživatele {0} (zam: {1}) od systému {2}.", this.usedDoctor.G2Doctor?.FullName, this.UserId, this.SystemName);
+                return string.Format("Stiskem tlačítka dojde k odpojení {0} od systému {1}.", this.DescribeUserInGenitive(), this.SystemName);
             }
         }
 
         /// <summary>
         /// Without a non-blank name, falls back to a label built from Zam, so Zam 42 with no doctor
-        /// details shows the label with id 42.
+        /// details shows the label with id 42. UserId replaces a blank Zam; when both are blank the
+        /// label says that the user is unknown.
         /// </summary>
         public string FullName
         {
@@ -52,7 +55,9 @@
                 var result = this.usedDoctor.G2Doctor?.FullName;
                 if (string.IsNullOrWhiteSpace(result))
                 {
-                    result = string.Format("Uživatel s id {0}", this.usedDoctor.Zam);
+                    result = this.LabelId == null
+                        ? "Neznámý uživatel"
+                        : string.Format("Uživatel s id {0}", this.LabelId);
                 }
 
                 return result;
@@ -79,27 +84,26 @@
         public string SystemName => this.parent.SystemName;
 
         /// <summary>
-        /// Adds the UserId in parentheses only when it is non-blank; otherwise returns the name
-        /// alone, which is null when doctor details are missing.
+        /// The first line identifies the user and is never blank. Role, odbornost and IČP follow on
+        /// lines of their own, each only when it is known.
         /// </summary>
         public string Tooltip
         {
             get
             {
-                string result = string.Empty;
-                if (!string.IsNullOrWhiteSpace(this.UserId))
-                {
-                    result = string.Format("{0} (zam: {1})", this.usedDoctor.G2Doctor?.FullName, this.UserId);
-                }
-                else
-                {
-                    result = this.usedDoctor.G2Doctor?.FullName;
-                }
-
-                return result;
-            }
-        }
-
+                var lines = new List<string> { this.AppendZam(this.FullName) };
+                AddDetail(lines, "Role", this.Role);
+                AddDetail(lines, "Odbornost", this.Odbornost);
+                AddDetail(lines, "IČP", this.Icp);
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Raw value from the doctor details, null when they are missing. The tooltips substitute
+        /// Zam on their own.
+        /// </summary>
         public string UserId
         {
             get
@@ -107,6 +111,19 @@
                 return this.usedDoctor.G2Doctor?.UserId;
             }
         }
+
+        /// <summary>
+        /// Number shown after "zam:". Prefers UserId; null when both identifiers are blank.
+        /// </summary>
+        private string DisplayedZam => FirstNonBlank(this.UserId, this.usedDoctor.Zam);
+
+        private bool HasName => !string.IsNullOrWhiteSpace(this.usedDoctor.G2Doctor?.FullName);
+
+        /// <summary>
+        /// Identifier in the label that replaces a missing name. Prefers Zam; null when both
+        /// identifiers are blank.
+        /// </summary>
+        private string LabelId => FirstNonBlank(this.usedDoctor.Zam, this.UserId);
 
         public bool CanExecute(object parameter)
         {
@@ -134,6 +151,50 @@
         {
         }
 
+        private static void AddDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(string.Format("{0}: {1}", label, value));
+            }
+        }
+
+        private static string FirstNonBlank(string first, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
+
+        /// <summary>
+        /// Leaves the number out when it is unknown or when the label already shows the same one.
+        /// </summary>
+        private string AppendZam(string user)
+        {
+            var zam = this.DisplayedZam;
+            if (zam == null || (!this.HasName && zam == this.LabelId))
+            {
+                return user;
+            }
+
+            return string.Format("{0} (zam: {1})", user, zam);
+        }
+
+        private string DescribeUserInGenitive()
+        {
+            if (this.HasName)
+            {
+                return this.AppendZam(string.Format("uživatele {0}", this.FullName));
+            }
+
+            return this.LabelId == null
+                ? "neznámého uživatele"
+                : this.AppendZam(string.Format("uživatele s id {0}", this.LabelId));
+        }
+
         /// <summary>
         /// Implemented by the owner of the list, which performs the removal.
         /// </summary>
